The Prospects tests leave several parts of the list untested. The second flag column is never ticked, and no box is ever ticked back on. The groups dialog is tried on one row with one letter, and the groups are not checked after a restart. Removal is only tested on the first row, so nothing shows that the rows after a removed middle row are renumbered, or which index a later add gets. I want cases that cover each box in both directions, groups on more than one row surviving a restart, and renumbering after a middle removal.

Each line of the prospect list file has six fields: the row index, Enable, the symbol, the first flag, the group letters and the second flag, for example "0;True;MSFT;True;ABCDEF;True;". The grid has five columns: 0 Enable, 1 symbol, 2 first flag, 3 groups, 4 second flag. The existing add-tick-remove test uses the Tick helper on column 0 of row 0 and column 2 of row 1, both set to False. It opens the groups dialog once, on row 1, unticks checkBoxGroupB and expects "ACDEF". It then removes row 0, the first row, and checks the single line left in the file. After a restart it compares the symbol and the formatted values of columns 0, 2 and 4.

That leaves real holes. Column 4 is read back after the restart but never ticked, so a content-click handler that missed the second flag, or wrote it into the wrong field, would pass. Nothing ever ticks a box from False back to True. The Tick helper takes a bool, but every call passes false, so the True path of the handler has no test. The group letters are asserted in the grid right after the dialog and reach the file only through the final removal. After the restart, column 3 is not compared at all, so a load that dropped or reset the groups would pass. Removal is shown only for row 0 with one row remaining, so the file cannot show that rows after the removed one move up.

I plan one new test for flags and groups, one for removing a middle row, and a small sharpening of the existing test. The groups dialog is now needed on several rows, so I am moving the inline App.Dialogs block into a helper beside Tick. The helper double-clicks column 3 of a given row, unticks each letter of a string and clicks buttonSave_Click. The existing test calls it with row 1 and "B". That does exactly what the inline block did and keeps the same assertion on pros[3, 1]. The checkbox name is built as "checkBoxGroup" plus the letter. checkBoxGroupB is the name already in use, and there are six groups A to F, so the other boxes are probably named the same way. Keeping one code path for the dialog also means one place to fix if the dialog changes.

In the existing test I only add a check after the restart that pros[3, 0] is "ACDEF". The saved line is already asserted as "0;True;NVDA;False;ACDEF;True;", so the reloaded grid has to show the same letters. This adds an assertion and loosens none.

The flags test adds MSFT and then "NV", giving the same two rows as the existing test. It ticks column 4 of row 0 to False. The expected lines are "0;True;MSFT;True;ABCDEF;False;" and an unchanged "1;True;NVDA;True;ABCDEF;True;", which pins column 4 to the last field and shows the other row is untouched. Today no case produces that first line.

Next, row 1 has its first flag, second flag and Enable ticked off, and the line must become "1;False;NVDA;False;ABCDEF;False;". I tick the two flags before Enable on purpose. I don't know whether the handler ignores flag clicks on a disabled row, and this order keeps the test independent of that. For the same reason, the way back ticks Enable on first and then both flags. Row 0's second flag is also ticked back on, and both lines must again read exactly as they did straight after the add. Those are the first assertions anywhere that a True click is saved.

For the groups, row 0 loses B and D, giving "ACEF", and row 1 loses A and F, giving "BCDE". Taking letters from both ends and the middle catches a dialog that rebuilt the string in the wrong order, or only handled a trailing letter. I assert the grid cells right after the dialogs, as the existing test does.

I don't assume the dialog writes the file itself. The existing test never checks the file between the dialog and the removal, so I have nothing to rely on there. Instead I tick column 2 of row 0 off afterwards. The comment on List says the form rewrites the file on each change, so that tick should write both rows with their new letters: "0;True;MSFT;False;ACEF;True;" and "1;True;NVDA;True;BCDE;True;". That checks the groups in the saved file without relying on when the dialog itself saves.

The restart half uses the same Stop and Start as the existing test. It checks two rows, both symbols in column 1, both group strings in column 3, and formatted values of true, false, true for row 0 and true, true, true for row 1 across columns 0, 2 and 4. Row 0 mixes values, so the load must keep each column apart. Row 1 went through off and back on, so stale False values must not come back. The finally block stops whichever form is current and deletes the list, as the existing test does.

The removal test adds MSFT, "NV" and "A". The search test already shows that "A" selects AAPL because the search starts at the first row. The file is first asserted as three lines with indexes 0, 1 and 2. Row 1 is disabled with Tick, because an enabled row is refused with a message, as the existing test shows.

Before selecting row 1 I call ClearSelection on the grid. Tick makes row 1's cell current, and an earlier add might also have left a row selected. Without clearing, the removal could pick up an enabled row and show the refusal dialog, which would make the test depend on selection side effects. After the click there must be two rows, MSFT and AAPL in that order. The file must read "0;True;MSFT;True;ABCDEF;True;" and "1;True;AAPL;True;ABCDEF;True;". Before the removal the AAPL line was "2;True;AAPL;True;ABCDEF;True;", so this shows the index is rewritten and not carried over. The existing case cannot show this, because the row it keeps is the only one.

The removal test ends by adding "NV" again. Indexes match row positions, so the new line at position 2 should be "2;True;NVDA;True;ABCDEF;True;". NVDA does not go back to its old index of 1, and the index does not come from a counter that kept running.

The header comment and the class summary list what the tests cover, so I update both to mention ticking in both directions, groups on several rows and renumbering. I also add a sentence saying the restart now checks the groups as well. The List, Selected, Add and Tick members stay as they are. Add is called from other test classes with "NV" and "MSFT", and their behaviour does not change.

@@ -1,10 +1,12 @@
 /*
  * Drives the Prospects tab of a started Form1 through App helpers that read private controls by
  * name and call event handlers directly. The tests cover catalog search with its First, Next and
- * Clear buttons, adding and removing prospect rows, ticking flag cells, the groups dialog, and the
- * backtest window. Tests that touch the prospect list delete ProspectList.csv before starting and
- * again in finally, so each starts with an empty list and leaves no file behind. Saved rows are
- * checked line by line in that file, and a second App.Start reloads it to show the values persist.
+ * Clear buttons, adding and removing prospect rows (also from the middle of the list, which
+ * renumbers the rows after it), ticking every flag cell off and on again, the groups dialog on
+ * more than one row, and the backtest window. Tests that touch the prospect list delete
+ * ProspectList.csv before starting and again in finally, so each starts with an empty list and
+ * leaves no file behind. Saved rows are checked line by line in that file, and a second App.Start
+ * reloads it to show the values persist, group letters included.
  * Add is also used by ReportTests.
  */
 using System;
@@ -16,7 +18,7 @@
 
 namespace Cyvanor.Tests
 {
-    /// <summary>Prospects tab: catalog search, the prospect list, its flags and groups, the backtest chart and its refusals.</summary>
+    /// <summary>Prospects tab: catalog search, the prospect list, its flags and groups both ways, renumbering on removal, the backtest chart and its refusals.</summary>
     public class ProspectsTests
     {
         /// <summary>
@@ -61,6 +63,22 @@
             // The handler is called directly because setting the value in code does not raise the
             // content click.
             App.Call(f, "dataGridViewProspects_CellContentClick", pros, new DataGridViewCellEventArgs(col, row));
+        }
+
+        /// <summary>
+        /// Opens the groups dialog of a prospects row, as a double click on the groups column
+        /// does, unticks each of the given letters and saves.
+        /// </summary>
+        static void Ungroup(Form1 f, int row, string letters)
+        {
+            DataGridView pros = App.Get<DataGridView>(f, "dataGridViewProspects");
+            App.Dialogs(d =>
+            {
+                // One check box per group letter, named after it like checkBoxGroupB.
+                foreach (char letter in letters)
+                    App.Get<CheckBox>(d, "checkBoxGroup" + letter).Checked = false;
+                App.Click(d, "buttonSave_Click");
+            }, () => App.Call(f, "dataGridViewProspects_CellDoubleClick", pros, new DataGridViewCellEventArgs(3, row)));
         }
 
         [Fact]
@@ -139,11 +157,7 @@
                 Assert.Equal(new[] { "0;False;MSFT;True;ABCDEF;True;", "1;True;NVDA;False;ABCDEF;True;" }, File.ReadAllLines(List));
 
                 // The groups dialog puts the chosen letters into the cell.
-                App.Dialogs(d =>
-                {
-                    App.Get<CheckBox>(d, "checkBoxGroupB").Checked = false;
-                    App.Click(d, "buttonSave_Click");
-                }, () => App.Call(f, "dataGridViewProspects_CellDoubleClick", pros, new DataGridViewCellEventArgs(3, 1)));
+                Ungroup(f, 1, "B");
                 Assert.Equal("ACDEF", pros[3, 1].Value);
 
                 // Row 0 is disabled by now, so removal goes ahead, and the remaining row is
@@ -160,9 +174,66 @@
                 pros = App.Get<DataGridView>(f, "dataGridViewProspects");
                 Assert.Equal(1, pros.RowCount);
                 Assert.Equal("NVDA", pros[1, 0].Value);
+                // The groups chosen in the dialog come back from the file as well.
+                Assert.Equal("ACDEF", pros[3, 0].Value);
                 // Grid columns 0, 2 and 4 are Enable and the two flags. Their formatted values
                 // match the saved line: True, False, True.
                 Assert.Equal(new object[] { true, false, true }, new[] { pros[0, 0], pros[2, 0], pros[4, 0] }.Select(c => c.FormattedValue));
+            }
+            finally { App.Stop(f); File.Delete(List); }
+        }
+
+        [Fact]
+        public void ProspectsEveryFlagTicksBothWaysAndGroupsSurviveRestart()
+        {
+            File.Delete(List);
+            Form1 f = App.Start();
+            try
+            {
+                DataGridView pros = App.Get<DataGridView>(f, "dataGridViewProspects");
+                Add(f, "MSFT");
+                Add(f, "NV");
+
+                // Column 4, the second flag, is the last field of the line; the other row stays
+                // as it was added.
+                Tick(f, 4, 0, false);
+                Assert.Equal(new[] { "0;True;MSFT;True;ABCDEF;False;", "1;True;NVDA;True;ABCDEF;True;" }, File.ReadAllLines(List));
+
+                // Every box of a row clears. The flags go before Enable, and Enable comes back
+                // first, so no flag is ticked on a disabled row.
+                Tick(f, 2, 1, false);
+                Tick(f, 4, 1, false);
+                Tick(f, 0, 1, false);
+                Assert.Equal(new[] { "0;True;MSFT;True;ABCDEF;False;", "1;False;NVDA;False;ABCDEF;False;" }, File.ReadAllLines(List));
+
+                // Ticking back to True saves too, and restores the lines as they were added.
+                Tick(f, 0, 1, true);
+                Tick(f, 2, 1, true);
+                Tick(f, 4, 1, true);
+                Tick(f, 4, 0, true);
+                Assert.Equal(new[] { "0;True;MSFT;True;ABCDEF;True;", "1;True;NVDA;True;ABCDEF;True;" }, File.ReadAllLines(List));
+
+                // Letters taken from the middle and from both ends keep the rest in order.
+                Ungroup(f, 0, "BD");
+                Ungroup(f, 1, "AF");
+                Assert.Equal("ACEF", pros[3, 0].Value);
+                Assert.Equal("BCDE", pros[3, 1].Value);
+
+                // A later tick rewrites the whole list, so the file shows both rows' groups.
+                Tick(f, 2, 0, false);
+                Assert.Equal(new[] { "0;True;MSFT;False;ACEF;True;", "1;True;NVDA;True;BCDE;True;" }, File.ReadAllLines(List));
+                App.Stop(f);
+
+                // After a restart every column of both rows reads as saved.
+                f = App.Start();
+                pros = App.Get<DataGridView>(f, "dataGridViewProspects");
+                Assert.Equal(2, pros.RowCount);
+                Assert.Equal("MSFT", pros[1, 0].Value);
+                Assert.Equal("NVDA", pros[1, 1].Value);
+                Assert.Equal("ACEF", pros[3, 0].Value);
+                Assert.Equal("BCDE", pros[3, 1].Value);
+                Assert.Equal(new object[] { true, false, true }, new[] { pros[0, 0], pros[2, 0], pros[4, 0] }.Select(c => c.FormattedValue));
+                Assert.Equal(new object[] { true, true, true }, new[] { pros[0, 1], pros[2, 1], pros[4, 1] }.Select(c => c.FormattedValue));
             }
             finally { App.Stop(f); File.Delete(List); }
         }
@@ -271,5 +342,39 @@
                 File.Delete(List);
             }
         }
+
+        [Fact]
+        public void RemovingAMiddleRowRenumbersTheRowsAfterIt()
+        {
+            File.Delete(List);
+            Form1 f = App.Start();
+            try
+            {
+                DataGridView pros = App.Get<DataGridView>(f, "dataGridViewProspects");
+                Add(f, "MSFT");
+                Add(f, "NV");
+                // "A" selects AAPL, the first catalog row, as the search test shows.
+                Add(f, "A");
+                Assert.Equal(new[] { "0;True;MSFT;True;ABCDEF;True;", "1;True;NVDA;True;ABCDEF;True;", "2;True;AAPL;True;ABCDEF;True;" }, File.ReadAllLines(List));
+
+                // Only the middle row is disabled and selected, so only it goes; clearing the
+                // selection first keeps the enabled rows out of the removal.
+                Tick(f, 0, 1, false);
+                pros.ClearSelection();
+                pros.Rows[1].Selected = true;
+                App.Click(f, "buttonProspectRemoveSym_Click");
+                Assert.Equal(2, pros.RowCount);
+                Assert.Equal("MSFT", pros[1, 0].Value);
+                Assert.Equal("AAPL", pros[1, 1].Value);
+                // The row after the removed one moves up from index 2 to index 1.
+                Assert.Equal(new[] { "0;True;MSFT;True;ABCDEF;True;", "1;True;AAPL;True;ABCDEF;True;" }, File.ReadAllLines(List));
+
+                // A symbol added afterwards takes the next row index, not the one it had before.
+                Add(f, "NV");
+                Assert.Equal(3, pros.RowCount);
+                Assert.Equal("2;True;NVDA;True;ABCDEF;True;", File.ReadAllLines(List)[2]);
+            }
+            finally { App.Stop(f); File.Delete(List); }
+        }
     }
 }
